When a melee swing also leaves a hurting area effect where it lands, the companion's danger zone covers only the swing itself, so it can stop inside the effect. The zone should cover that effect too. Swings without one should keep today's zone.

For a melee attack, bossZoneNow is a circle around at whose radius is the attack range plus the target's radius plus 1. Nothing in that sum looks at readHazard. The Area branch right below does: it takes the hazard's radius when the hazard is both Aoe and Hurts, and widens its circle if that reaches further than the declared area. So a slam that lands as a melee swing but spawns a hurting effect gets a zone sized for the weapon alone. The companion's exit distance is probably measured from this zone, so it can consider itself clear while still standing in the effect.

The two branches should answer the same question about the hazard, so I read its radius once before the switch and let both use it. Area keeps its result. Melee cannot simply take the larger of two radii as Area does, because its circle is centred on at while the hazard most likely sits where the weapon meets the ground, forward by the range and aside by the offset. The far edge of the hazard is therefore the length of that displacement plus the hazard radius. Moving the circle to the impact point instead would uncover the ground behind and beside the enemy that today's circle covers, so I keep the centre and only let the radius grow.

With a range of 3, a target radius of 1 and no offset, the circle is 5 m today whatever the hazard is. With a hurting hazard of 4 m the far edge is at 7 m, so the circle becomes 8 m. A hazard of 1 m reaches 4 m, no further than the swing, and the circle stays at 5 m. An offset of 4 with the same range puts the spot 5 m out, so a 2 m hazard also gives 8 m instead of 5 m.

A hazard that does not hurt or is not an Aoe counts as radius 0, and the helper then returns the plain reach, so ordinary swings are untouched. The visible consequence is a longer way out for hazard swings, which may shift the choice between leaving and rolling; that is the intent. It still has to be checked that the impact reader fills in the hazard for melee shapes and that the effect really spawns at the impact spot. A test should pin the no-hazard radius, the small hazard that changes nothing, the 8 m case, and the offset case.

@@ -140,20 +140,21 @@
             bossClipNow = clipText;
             bossImpactReadAt = Time.time;
             float companionRadius = body.GetRadius();
+            // Only a spawned area effect that hurts widens a zone.
+            float hazardRadius = readHazard.Aoe && readHazard.Hurts ? readHazard.Radius : 0f;
             switch (shape)
             {
                 case BossAttackShape.Melee:
                     // For example a range of 3 and a target radius of 1 give a 5 m circle around
-                    // the aim point.
-                    bossZoneNow = BossDangerZone.Circle(at.x, at.z, Mathf.Max(0f, attack.m_attackRange) + Mathf.Max(0f, target.GetRadius()) + 1f);
+                    // the aim point; a hurting hazard of 4 at the impact spot makes it 8 m.
+                    bossZoneNow = BossDangerZone.Circle(at.x, at.z, MeleeDangerRadius(target, attack, hazardRadius) + 1f);
                     break;
                 case BossAttackShape.Area:
                     // The detonation covers the declared radius around the aim point, or the
                     // spawned hazard's radius when it hurts and reaches further, plus a margin.
-                    float damage = readHazard.Aoe && readHazard.Hurts ? readHazard.Radius : 0f;
                     // For example an area radius of 4 and a hurting hazard of 6 give a 7.2 m
                     // circle.
-                    bossZoneNow = BossDangerZone.Circle(centre.x, centre.z, Mathf.Max(areaRadius, damage) + 1.2f);
+                    bossZoneNow = BossDangerZone.Circle(centre.x, centre.z, Mathf.Max(areaRadius, hazardRadius) + 1.2f);
                     break;
                 default:
                     {
@@ -248,6 +249,17 @@
             return bossPlanNow.Action != BossDefenseAction.None;
         }
 
+        // How far from the aim point a melee swing can hurt: its own reach, or the far edge of
+        // the hurting hazard it leaves where the weapon meets the ground.
+        private static float MeleeDangerRadius(Character target, Attack attack, float hazardRadius)
+        {
+            float reach = Mathf.Max(0f, attack.m_attackRange) + Mathf.Max(0f, target.GetRadius());
+            if (hazardRadius <= 0f) { return reach; }
+            // The impact spot lies forward by the range and aside by the offset.
+            float spot = Mathf.Sqrt(attack.m_attackRange * attack.m_attackRange + attack.m_attackOffset * attack.m_attackOffset);
+            return Mathf.Max(reach, spot + hazardRadius);
+        }
+
         // One slot per attack: a slot whose attack was not seen for a while is reused first,
         // otherwise the slots are taken round robin.
         private int TriggerSlot(Attack attack)
